Converting geographic coordinates to UTM quietly produces labels that the converter itself cannot read back. A longitude of exactly 180 is put in zone 61, latitudes beyond 84°N or 80°S get the band letter "Z", and parsing a UTM string accepts zone 00. Points at exactly 84°N in the Svalbard area also miss the special zone widths that apply to the rest of band X.

Out-of-range input should fail clearly. Valid edge values should land in the correct zone, so that every UTM string the conversion produces can be converted back.

The two public methods are meant to be inverses. `DecDeg2UTM` builds a label made of a two-digit zone, a band letter, the easting and the northing. `UTM2DecDeg` splits such a label and projects it back to latitude and longitude. The round trip matters because the program relies on it. The MGRS conversion builds a UTM string and feeds it to `UTM2DecDeg`, and it also splits the first result of `DecDeg2UTM` on spaces. Anything `DecDeg2UTM` emits that `UTM2DecDeg` rejects is therefore a real defect, not just a cosmetic one.

The zone in `DecDeg2UTM` comes from `(int)Math.Floor((Longitude + 180) / 6) + 1`, and nothing limits it afterwards. For a longitude of exactly 180 this gives floor(360 / 6) + 1 = 61. `WGS84_UTM(61, …)` still builds a projection, probably centred on a meridian past the antimeridian, so the method returns something like "61P …" with a plausible-looking easting. Feeding that label back into `UTM2DecDeg` hits the check `(Zone < 0) || (Zone > 60)` and silently returns the zero array. A longitude outside ±180, such as 190, gives zone 62, with the same silent breakage.

Latitude has the matching gap. `GetUTMLetter` covers 84 down to −80 and otherwise falls through to `return "Z"`. `DecDeg2UTM` never checks the range, so a latitude of 85 produces a "…Z …" label. When that label goes back through `UTM2DecDeg`, `GetHemisphere("Z")` throws an ArgumentException because Z appears in neither letter list. The failure therefore surfaces far from its cause, and a NaN latitude takes the same path.

On the parsing side, the comment says the zone has to be between 0 and 60, and the test follows it. Zone 0 does not exist; UTM zones run from 1 to 60. A string like "00N 500000 0" currently reaches `WGS84_UTM(0, …)` and returns a coordinate from a fictitious zone instead of being treated as invalid input, as zone 61 already is.

The last inconsistency concerns the Svalbard exceptions. They are guarded by `Latitude >= 72.0 && Latitude < 84.0`, while `GetUTMLetter` puts 84 itself in band X with `84 >= Latitude`. At latitude 84, longitude 10 the current code keeps the standard zone floor(190 / 6) + 1 = 32, which is one of the zones band X does not use there. The label "32X …" is then inconsistent with every other point in the band.

For `DecDeg2UTM` I want to reject bad input at the top, before any projection is built. A latitude that is NaN, below −80 or above 84 raises an ArgumentOutOfRangeException, as does a longitude that is NaN or outside −180 to 180. Each names the `latlon` parameter and gives the offending value in invariant format. The method already propagates exceptions (its catch simply rethrows), and `GetHemisphere` already throws for bad letters, so throwing fits the file better than returning the array of empty strings. Returning empties would also push the problem into callers that split `[0]` and index into the pieces.

For longitude 180 I clamp the zone to 60 rather than wrapping it to zone 1. Zone 60 is centred on 177°, so 180 is exactly its eastern edge, and the projection stays well-behaved. Wrapping to zone 1 would project the point 357° away from that zone's central meridian in the arithmetic, and I'd rather not depend on how the library normalises that. After the change, latitude 10 and longitude 180 give "60P …", which `UTM2DecDeg` accepts and converts back to about 10, 180.

I also widen the Svalbard guard to `Latitude <= 84.0` so that it matches band X exactly. Latitude 84 with longitude 10 then gets zone 33, like every other point of band X at that longitude. In `UTM2DecDeg` the lower bound of the zone check becomes 1 and the comment is corrected, so "00N …" now returns the zero array like any other malformed label. This keeps that method's existing convention of returning zeros for unparseable strings.

With the new guards the `return "Z"` fallback in `GetUTMLetter` can no longer be reached from `DecDeg2UTM`. I still replace it with an ArgumentOutOfRangeException carrying the same kind of message, so that no future caller of the helper can reintroduce the unreadable letter. The band boundaries themselves stay as they are. For every latitude from −80 to 84 and longitude from −180 up to, but not including, 180 the output of `DecDeg2UTM` is unchanged, apart from the Svalbard longitudes at exactly 84°N.

The tests should pin these edge values down. Longitude 180 should give zone 60 and a label that round-trips. Latitudes 84 and −80 should still convert, with letters X and C, while 84.0001, −80.0001 and NaN should throw ArgumentOutOfRangeException. Longitude 180.5 should throw as well. Latitude 84 with longitude 10 should yield zone 33. "00N 500000 0" and "61N 500000 0" should both return the zero array from `UTM2DecDeg`. An ordinary point such as latitude 48, longitude 2 should produce the same "31U …" string as today.

@@ -41,8 +41,8 @@
 
 				//2 first numbers are Zone
 				Zone = int.Parse(_UTM[0].Substring(0, 2));
-				//Zone has to be between 0 and 60
-				if ((Zone < 0) || (Zone > 60))
+				//Zone has to be between 1 and 60
+				if ((Zone < 1) || (Zone > 60))
 				{
 					return ret;
 				}
@@ -110,7 +110,26 @@
 				double Latitude = latlon[0];
 				double Longitude = latlon[1];
 
+				//UTM is only defined between 80S and 84N
+				if (Double.IsNaN(Latitude) || Latitude < -80.0 || Latitude > 84.0)
+				{
+					throw new ArgumentOutOfRangeException("latlon",
+						"Latitude is outside the UTM range (-80 to 84): " +
+						Latitude.ToString(NumberFormatInfo.InvariantInfo));
+				}
+
+				//Longitude has to be between -180 and 180
+				if (Double.IsNaN(Longitude) || Longitude < -180.0 || Longitude > 180.0)
+				{
+					throw new ArgumentOutOfRangeException("latlon",
+						"Longitude is outside the range -180 to 180: " +
+						Longitude.ToString(NumberFormatInfo.InvariantInfo));
+				}
+
 				int zone = (int)Math.Floor((Longitude + 180) / 6) + 1;
+
+				//Longitude 180 is the eastern edge of zone 60, there is no zone 61
+				if (zone > 60) zone = 60;
 
 				if (Latitude >= 56.0 && Latitude < 64.0)
 				{
@@ -119,7 +138,8 @@
 				}
 
 
-				if (Latitude >= 72.0 && Latitude < 84.0)
+				//Band X (72N to 84N inclusive) uses the Svalbard zones
+				if (Latitude >= 72.0 && Latitude <= 84.0)
 				{
 					if (Longitude >= 0.0 && Longitude < 9.0) zone = 31;
 					else if (Longitude >= 9.0 && Longitude < 21.0) zone = 33;
@@ -207,7 +227,10 @@
 			else if (-64 > Latitude && Latitude >= -72) return "D";
 			else if (-72 > Latitude && Latitude >= -80) return "C";
 
-			return "Z";
+			//Outside the UTM latitude bands there is no valid letter
+			throw new ArgumentOutOfRangeException("Latitude",
+				"Latitude is outside the UTM range (-80 to 84): " +
+				Latitude.ToString(NumberFormatInfo.InvariantInfo));
 		}
 		#endregion
 	}
